Departments can be read from the dictionary only as the whole table or one at a time by code. A screen or export that holds a handful of department codes must either fetch everything or write its own loop, handling repeated codes, unknown codes and half-finished results each time.

Let callers pass a set of codes and get back the matching departments, each findable by its code, together with the codes that have no department and the number found. A repeated code should count once. An empty code should be refused just as the single lookup refuses it, and a failed call must leave the caller's objects untouched. Existing lookups keep their behaviour.

The class offers two ways to read the department dictionary, as its header comment says: every DeptDict row, or one row loaded by its code. Between the two there is nothing. A caller holding five codes has to call getDeptDictInfo five times through a ref variable and collect the rows itself, or pull the whole dictionary and pick from it. The need is a gap in what the class offers, not a fault in the lookup, so the existing method has to keep answering exactly as it does.

What getDeptDictInfo does today is simple. Inside its try it rejects a null or empty code by throwing CIHDDBInvalidParamExp with the text strDeptCode, then it assigns the result of clsDeptDictDAO.Load to the caller's ref object and returns 1 if that object is not null, otherwise 0. Anything thrown on the way is logged with AddLog and rethrown inside CIHDDBException. Its returns tag is empty, so the meaning of 1 and 0 is not in the documentation a caller sees, which matters more once a second method returns a count.

The simplest route would be a public method that loops over getDeptDictInfo. I do not want that. The inner call would log the failure and wrap it, then the outer catch would log and wrap it again, leaving two log entries and a CIHDDBException inside another one for a single bad code. So I move the check and the load into a small private method, LoadByCode, with no try of its own, and let each public method do the logging and wrapping once. It takes the parameter name to report, so the single lookup still complains about strDeptCode while the batch one names listDeptCode.

The other route the code suggests is one query for all codes, in place of one load per code. That would need the mapped name of the code property on DeptDict and a DAO method that accepts a restricted query and yields DeptDict rows, and I would be guessing at both. Load by code is already used here and has the right result type. The price is one Load per distinct code, which is acceptable for a handful; a caller who wants most of the dictionary is better served by reading it whole.

For the result I choose a dictionary keyed by the code that was asked for, plus a list of the codes without a department. A plain list of rows would force the caller to match rows back to codes, and a list with null slots would pass the null test on to every consumer. Keying by the requested code also means I never read a property of DeptDict. The method returns the number found, in line with the int results and ref parameters this class already uses, and the collection types come from System.Collections.Generic, which needs its own using line.

Take the codes 0101, 0102, 0101 and 9999, where the first two exist and Load gives null for 9999. Today a caller makes four calls, gets 1, 1, 1 and 0, and must notice the repeat and remember the failure. With getDeptDictInfoByCodes one call returns 2, the dictionary holds 0101 and 0102, the missing list holds 9999, and Load runs three times because the second 0101 is skipped. For the single lookup, 0101 still gives 1 and an empty string still ends as a CIHDDBException around CIHDDBInvalidParamExp, since LoadByCode runs inside the same try.

Repeats are tracked in a separate list of codes already handled. Asking the dictionary directly would be shorter, but ContainsKey throws ArgumentNullException on a null key, which would turn a null code into a different inner exception from the one the single lookup gives. List.Contains accepts null, so a null code passes through to LoadByCode and is refused there like an empty one. The comparison is exact, so codes differing only in case are treated as different codes, which is the cautious choice when I do not know how the database compares them.

A failure part-way through needs care. If the codes are 0101 and an empty string, the first row has been loaded before the second is refused. I fill local collections and assign them to the ref parameters only after the loop has finished, so the caller's dictionary and list stay as they were when the call throws. On success both are replaced with new objects, not appended to, as the single lookup also replaces its ref object. A null set of codes is refused as an invalid parameter; a set with nothing in it returns 0 with two empty collections.

One point still has to be checked: how the DAO's Load behaves for a code that does not exist. The null test in getDeptDictInfo suggests it gives null, and the missing list relies on that. If it throws for an absent row, the single lookup already fails with CIHDDBException in that case, and the batch one would fail as a whole in the same manner.

Tests should pin down the mixed case above, including the number of Load calls and the order of the missing codes, then the empty set, the null set, and a null or empty code after a valid one with the caller's objects unchanged and AddLog reached once. For getDeptDictInfo they should confirm 1 for a present code, 0 for a null result, and the same wrapped exception for a null and an empty code. The header and class comments also have to mention the third way of reading, since the header's either-or would otherwise be false.

@@ -1,8 +1,10 @@
 /*
- * Reads the department dictionary through DeptDictDAO, either as every DeptDict row or as one row
- * loaded by its code. Failures are logged with AddLog and rethrown wrapped in CIHDDBException.
+ * Reads the department dictionary through DeptDictDAO: as every DeptDict row, as one row loaded by
+ * its code, or as the rows for a set of codes together with the codes that have no row. Failures
+ * are logged with AddLog and rethrown wrapped in CIHDDBException.
  */
 using System;
+using System.Collections.Generic;
 using DataDeal;
 using EMRS.DataModel;
 using ModelMapping;
@@ -10,7 +12,7 @@
 namespace DataDeal.IHDADT
 {
     /// <summary>
-    /// 科室信息数据处理
+    /// 科室信息数据处理，支持读取全部、单条以及按编码批量读取
     /// </summary>
     public class DeptDictRules : CIHDDBBase
     {
@@ -67,20 +69,16 @@
         /// </summary>
         /// <param name="strDeptCode">科室编码</param>
         /// <param name="DeptDictInfo">科室编码对象</param>
-        /// <returns></returns>
+        /// <returns>找到科室返回1，未找到返回0</returns>
         public int getDeptDictInfo(string strDeptCode, ref ModelMapping.DeptDict DeptDictInfo)
         {
             int iReturn = 0;
             try
             {
-                // Checked inside the try, so an empty code is logged and reaches the caller as
-                // CIHDDBException.
-                if (strDeptCode == null || strDeptCode == string.Empty)
-                    throw new CIHDDBInvalidParamExp("strDeptCode");
-
-                // The caller's ref object is replaced by Load's result; 1 is returned only when
-                // that result is not null, otherwise 0.
-                DeptDictInfo = this.clsDeptDictDAO.Load(strDeptCode);
+                // LoadByCode checks the code inside the try, so an empty code is logged and reaches
+                // the caller as CIHDDBException. The caller's ref object is replaced by the loaded
+                // row; 1 is returned only when that row is not null, otherwise 0.
+                DeptDictInfo = LoadByCode(strDeptCode, "strDeptCode");
 
                 if (DeptDictInfo != null)
                     iReturn = 1;
@@ -92,5 +90,59 @@
             }
             return iReturn;
         }
+
+        /// <summary>
+        /// 按科室编码批量获取科室信息
+        /// </summary>
+        /// <param name="listDeptCode">科室编码集合，重复的编码只读取一次</param>
+        /// <param name="dicDeptDict">返回的科室信息，以科室编码为键</param>
+        /// <param name="listMissingCode">返回的不存在的科室编码，按传入顺序排列</param>
+        /// <returns>找到的科室数量</returns>
+        public int getDeptDictInfoByCodes(IEnumerable<string> listDeptCode,
+            ref Dictionary<string, ModelMapping.DeptDict> dicDeptDict, ref List<string> listMissingCode)
+        {
+            // Filled locally and handed over only after the loop, so a failure part-way leaves the
+            // caller's objects as they were.
+            Dictionary<string, ModelMapping.DeptDict> dicFound = new Dictionary<string, ModelMapping.DeptDict>();
+            List<string> listMissing = new List<string>();
+            List<string> listDone = new List<string>();
+            try
+            {
+                if (listDeptCode == null)
+                    throw new CIHDDBInvalidParamExp("listDeptCode");
+
+                foreach (string strDeptCode in listDeptCode)
+                {
+                    if (listDone.Contains(strDeptCode))
+                        continue;
+
+                    ModelMapping.DeptDict clsDeptDict = LoadByCode(strDeptCode, "listDeptCode");
+                    listDone.Add(strDeptCode);
+
+                    if (clsDeptDict != null)
+                        dicFound.Add(strDeptCode, clsDeptDict);
+                    else
+                        listMissing.Add(strDeptCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddLog(ex);
+                throw new CIHDDBException(ex);
+            }
+            dicDeptDict = dicFound;
+            listMissingCode = listMissing;
+            return dicFound.Count;
+        }
+
+        // Checks one code and loads its row. It neither logs nor wraps: the public methods do that
+        // once, in their own catch.
+        private ModelMapping.DeptDict LoadByCode(string strDeptCode, string strParamName)
+        {
+            if (strDeptCode == null || strDeptCode == string.Empty)
+                throw new CIHDDBInvalidParamExp(strParamName);
+
+            return this.clsDeptDictDAO.Load(strDeptCode);
+        }
     }
 }
